ResolveAsync does all of its work in one long body: item groups, targets, code sets and child devices follow one another, with an early return in the middle. The nested loops that gather the codes of item groups and their targets are written out twice, once for descriptors and once for aliases, so a fix to one can easily miss the other. Please make the stages readable on their own and have the code gathering exist only once. The ids returned, the entries created, their order and the conditions for skipping must all stay exactly as they are.

The method starts by putting a session on deviceContext and creating matchedIds, and then everything else happens inline. It adds entries for item groups, then entries for change targets, then checks the version strings, and only after that goes on to code sets and child devices. The stages are separated by nothing more than blank lines and comments, so to learn what depends on what I have to read the whole body and keep every local in my head.

The locals that actually cross stage borders are few. The later stages use context, deviceContext and matchedIds, while codes matters only to the target loop and groups only to the code sets. That tells me the stages are already independent in practice, and the single body just hides it. Giving each one its own private method with those three parameters makes the dependency explicit.

The real duplication is in the code gathering. For a descriptor, the loop walks descriptor.Groups, adds entry.Code, then walks entry.Targets and adds each entryTarget.Code. For an alias, it walks alias.Members and does precisely the same with member and memberTarget. Only the source collection and the variable names differ. If the rule for what counts as a code ever changes, both copies have to change together, and nothing enforces that.

I want one small helper, AddGroupCodes, that takes the KeySet to fill and the groups to read. The two callers keep building their own KeySet, because that is where they truly differ: one wraps the descriptor, the other wraps a fresh ChildKey. Folding construction into the helper as well would save little and would blur that difference.

The helper's second parameter is the non-generic IEnumerable. Both existing loops declare the element type as ItemGroup in the foreach, which would also compile over a collection whose static element type is something wider. With a plain IEnumerable the foreach in the helper performs that same conversion, so I don't have to assume that Groups and Members share one generic type. The target loop already casts Items to IEnumerable, so this is nothing new here.

As a worked example, take a descriptor with one group of code 1 whose targets have codes 2 and 3, and a second group of code 4 with no targets. The present loops call Codes.Add with 1, 2, 3 and 4 in that order. The helper makes the same four calls in the same order. If an alias holds those same groups as members, its KeySet receives the same four codes as well, now from the same lines rather than from a second copy.

The target loop has its own awkwardness. It stores target in characteristicContext and then reads everything back through characteristicContext.target, even though target is right there and is the same object. The matcher is only needed for the MatchesTarget predicate. I'll name it matcher, use it for that one call, and read Code, Id and Items straight from target, which makes the entry creation much easier to follow.

The same loop also checks codes.Contains and then, after the continue block, calls codes.Add. HashSet.Add already reports whether the value was new, so the two steps can become one condition. The order inside that condition matters. The session check has to stay on the left of the or, because today a target that matches an existing session entry is skipped without its code being recorded. Short-circuiting keeps that: when MatchesTarget finds something, Add is never reached.

Consider two targets that both have code 5, with no session entry matching either of them. At present the first finds codes empty, records 5 and gets an entry, and the second is skipped because Contains(5) is true, if the session check has not already caught it. With the combined condition, the first Add(5) returns true, so its negation is false and the entry is created. The second Add(5) returns false and the target is skipped. That is one entry in both cases, with the same code and the same name text.

The version check currently returns matchedIds early when the project has no version strings. Once the stages are methods, it reads better as a positive condition around the last two calls, with a single return at the end. A project without version strings still gets only the item and target ids, and a project with them still runs code sets before child devices. The comment explaining the outcome moves along with the check and stays true.

I do weigh stopping at the shared helper and leaving the long body alone. That would remove the duplicate loops but leave the early return buried between unrelated blocks. I also think about merging item groups and targets into one generic entry routine, since both end by adding an EntityId to matchedIds. But they take their codes from different places, and hiding that behind delegates would make the code harder to read for little gain. Separate stage methods are the simpler answer.

The stage methods stay instance methods rather than static ones, because they rely on predicates such as HasNonZeroCode and IsActiveWithItems, and whether those are static still has to be checked. AddGroupCodes touches only its arguments, so it can safely be static. Every stage is awaited before the next begins, so calls to the session remain strictly sequential. That matters for targets in particular: their check reads deviceContext.session.Entries, which probably already includes the item groups added just before.

Failure behaviour should not shift either. If a session call throws partway through, the exception travels through the awaited stage method and out to whoever awaits the result, and the partly filled matchedIds is lost just as it is now. Callers elsewhere build the resolver from a DeviceRegistry and use ApplyOwnerAsync and DeleteAsync, and none of that is involved. All the new methods are private, so nothing outside the class gains or loses anything to call.

For tests, I'd pin the behaviour that a careless restructuring would break. Two targets sharing a code should yield one entry, and a target already matched by a session entry should yield none. A project without version strings should produce no AddContextAsync or AddChildAsync calls, while one with them should see contexts added before children. Finally, a descriptor and an alias over the same groups should gather equal code sets, which is exactly what the shared helper is meant to guarantee.

@@ -24,6 +24,22 @@
         deviceContext.session = FirstRuleItem(deviceContext.key);
         HashSet<Guid> matchedIds = new HashSet<Guid>();
 
+        await AddItemGroupsAsync(context, deviceContext, matchedIds);
+        await AddUncoveredTargetsAsync(context, deviceContext, matchedIds);
+
+        // If the project has no version strings, the result holds only the item and target ids
+        // added above.
+        if (DeviceVersionExtensions.ProjectSetVersionStrings(deviceContext.key.Project))
+        {
+            await AddCodeSetsAsync(context, deviceContext, matchedIds);
+            await AddChildDevicesAsync(context, deviceContext, matchedIds);
+        }
+
+        return matchedIds;
+    }
+
+    private async Task AddItemGroupsAsync(Project context, KeyScope deviceContext, HashSet<Guid> matchedIds)
+    {
         // Only groups that pass AllEntriesDifferFrom are added, and each returned entry is then
         // filled with its source id, codes and optional channel data.
         foreach (ItemGroup currentService in context.Items.Where(deviceContext.AllEntriesDifferFrom))
@@ -47,46 +63,43 @@
 
             matchedIds.Add(currentItem.EntityId);
         }
-
+    }
+
+    private async Task AddUncoveredTargetsAsync(Project context, KeyScope deviceContext, HashSet<Guid> matchedIds)
+    {
         // Holds the target codes already added in this call, so two targets that share a code
         // produce only one entry.
         HashSet<ushort> codes = new HashSet<ushort>();
 
         foreach (ChangeTarget target in context.Targets.Where(HasNonZeroCode))
         {
-            TargetMatcher characteristicContext = new TargetMatcher();
-            characteristicContext.scope = deviceContext;
-            characteristicContext.target = target;
+            TargetMatcher matcher = new TargetMatcher();
+            matcher.scope = deviceContext;
+            matcher.target = target;
 
             // A target is skipped when an existing session entry matches it or when its code was
-            // already used earlier in this loop.
-            if (deviceContext.session.Entries.Any(characteristicContext.MatchesTarget)
-                || codes.Contains(characteristicContext.target.Code))
+            // already used earlier in this loop. Only codes that pass the first check are recorded.
+            if (deviceContext.session.Entries.Any(matcher.MatchesTarget)
+                || !codes.Add(target.Code))
             {
                 continue;
             }
 
-            codes.Add(characteristicContext.target.Code);
-
             CacheEntry2 candidate = await deviceContext.session.AddEntryAsync(
-                ResourceStrings.Get(31555) + characteristicContext.target.Code,
-                characteristicContext.target.Code,
+                ResourceStrings.Get(31555) + target.Code,
+                target.Code,
                 null,
                 CancellationToken.None);
 
-            candidate.SourceId = characteristicContext.target.Id;
-            candidate.Codes = ((IEnumerable)characteristicContext.target.Items).OfType<ItemGroup>().Select(GetSlotCode).ToArray();
+            candidate.SourceId = target.Id;
+            candidate.Codes = ((IEnumerable)target.Items).OfType<ItemGroup>().Select(GetSlotCode).ToArray();
             candidate.HasChannel = false;
             matchedIds.Add(candidate.EntityId);
         }
-
-        // If the project has no version strings, the result holds only the item and target ids
-        // added above.
-        if (!DeviceVersionExtensions.ProjectSetVersionStrings(deviceContext.key.Project))
-        {
-            return matchedIds;
-        }
-
+    }
+
+    private async Task AddCodeSetsAsync(Project context, KeyScope deviceContext, HashSet<Guid> matchedIds)
+    {
         IEnumerable<ChildKey> filteredDescriptors = context.Keys.Where(IsActiveWithItems);
         List<KeySet> groups = new List<KeySet>();
 
@@ -96,15 +109,7 @@
             // groups' codes and their targets' codes.
             KeySet keySet = new KeySet(descriptor);
 
-            foreach (ItemGroup entry in descriptor.Groups)
-            {
-                keySet.Codes.Add(entry.Code);
-
-                foreach (ChangeTarget entryTarget in entry.Targets)
-                {
-                    keySet.Codes.Add(entryTarget.Code);
-                }
-            }
+            AddGroupCodes(keySet, descriptor.Groups);
 
             groups.Add(keySet);
         }
@@ -114,15 +119,7 @@
             // Each alias is wrapped in a KeySet built over a new, empty ChildKey.
             KeySet keySet = new KeySet(new ChildKey());
 
-            foreach (ItemGroup member in alias.Members)
-            {
-                keySet.Codes.Add(member.Code);
-
-                foreach (ChangeTarget memberTarget in member.Targets)
-                {
-                    keySet.Codes.Add(memberTarget.Code);
-                }
-            }
+            AddGroupCodes(keySet, alias.Members);
 
             groups.Add(keySet);
         }
@@ -138,7 +135,10 @@
             ContextHandle contextHandle = await deviceContext.session.AddContextAsync(currentCodes, CancellationToken.None);
             matchedIds.Add(contextHandle.EntityId);
         }
-
+    }
+
+    private async Task AddChildDevicesAsync(Project context, KeyScope deviceContext, HashSet<Guid> matchedIds)
+    {
         foreach (ChildDevice candidateEntry in context.ChildDevices.Where(deviceContext.MatchesKind))
         {
             SyncResult result = await deviceContext.session.AddChildAsync(
@@ -155,8 +155,20 @@
             result.MemberCodes = candidateEntry.ChildKeys.SelectMany(GetChildren).Select(GetRawCode).Distinct().ToArray();
             matchedIds.Add(result.EntityId);
         }
-
-        return matchedIds;
+    }
+
+    // Adds the code of every item group, and the codes of that group's targets, to the key set.
+    private static void AddGroupCodes(KeySet keySet, IEnumerable itemGroups)
+    {
+        foreach (ItemGroup itemGroup in itemGroups)
+        {
+            keySet.Codes.Add(itemGroup.Code);
+
+            foreach (ChangeTarget groupTarget in itemGroup.Targets)
+            {
+                keySet.Codes.Add(groupTarget.Code);
+            }
+        }
     }
 
     public async Task ApplyOwnerAsync(ConfigRecord persistTarget, DeviceItem characteristic)
